When a revived player's avatar is brought back for the joiners it was parked for, each joiner gets a single attempt. If that send fails, the joiner is forgotten and keeps seeing a living player as parked, with nothing left to correct it, even on a later revive. A joiner whose send failed should stay on record and be tried again for a short while, at the avatar's current position. If that still fails, write a log line and let the next revive pick them up. Joiners already reached must not be sent a second spawn.

Unpark looks up the set of joiner actor numbers stored under the avatar's view id and removes the whole entry from Parked straight away. It then returns if this is not the host, and otherwise sends SpawnRPC once to each joiner in the set. The result of Net.Rpc only decides whether the success line is logged. A false result has no other effect, and by then the record that would allow a correction is already gone.

Take an avatar parked for actors 4 and 7, where the send to 4 succeeds and the send to 7 returns false. Under the present lines, 4 gets the avatar back and one log line is written. For 7 nothing is written, and Parked no longer has an entry for that view id. A later revive of the same avatar returns at the lookup unless the avatar was parked again in between, so 7 is probably left with a parked avatar for the rest of the level. Under the new lines, 4 comes off the set and 7 stays on it. One second later only 7 is tried again, and once that send returns true the set is empty and the entry goes away.

The root of it is that the record is dropped per avatar and before the outcome is known, when it should be dropped per joiner and after. So I move a single attempt into SendUnpark, which takes a joiner off the set in two cases: the send returned true, or Net.PlayerByActor finds nobody, which I read as the joiner having left. The present loop ignores a missing player too, so that case ends the same way as now. SendUnpark returns true when nobody remains, and that gives both Unpark and the retry one simple condition to stop on. RemoveWhere fits because the set shrinks while I walk it, which a foreach does not allow.

For the waiting I use a coroutine on the avatar itself. The simpler alternative is to keep the failed joiners and wait for the next revive, but that may never come, and the player is alive and moving in the meantime. Sending again at once in a tight loop would most likely meet whatever made the first send fail. Running on the avatar also means the retry ends when the avatar is destroyed, so I need no separate ticking object. Five tries one second apart is a judgement call: long enough to get past a brief problem, and short enough not to go on forever.

Position matters here. The player moves between attempts, so SendUnpark reads the transform each time it runs. If the avatar is at one spot on revive and several metres away two seconds later, the second retry spawns it at the later spot.

There are several ways for things to change during the wait. If the player dies again, the retry stops and leaves the record alone, because the joiner still has the avatar parked and the next revive should undo that. If the host role is gone, it stops as well. If the records were cleared in the meantime, the lookup in SendUnpark fails and it reports that nothing is left. A death and revive inside one second can leave two retries running side by side, but they share one set and a reached joiner is already off it, so nobody is spawned twice. Unity does not start a coroutine on an inactive object, so in that case I skip the retry and the record waits for the next revive. A non-host still drops its records without sending anything.

A test should pin down that a failed joiner is sent to again while a reached one is not, that a joiner who has left is dropped, and that a second death during the wait stops the sends but keeps the record. It should also check that after five failed retries the log line appears and a later revive still targets that joiner. I am assuming that a false from Net.Rpc means nothing went out, which still has to be checked there.

@@ -1,18 +1,25 @@
+using System.Collections;
 using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
+using UnityEngine;
 
 namespace LateJoin.Host.Steps;
 using LateJoin.Core;
 
 /// <summary>
 /// Keeps track of which joiners saw a dead avatar parked, so a revive can undo the park for exactly
-/// those joiners.
+/// those joiners. A joiner stays on record until the undo was sent to them, they left, or the level
+/// changed.
 /// </summary>
 internal static class GhostPark
 {
     // PV viewID → actor numbers of the joiners each dead avatar was parked for.
     private static readonly Dictionary<int, HashSet<int>> Parked = new();
+
+    // How many times, and how many seconds apart, a failed unpark is sent again.
+    private const int UnparkRetries = 5;
+    private const float UnparkRetryDelay = 1f;
 
     /// <summary>
     /// Cleared on every new level, because the view ids belong to the old level.
@@ -37,19 +44,45 @@
     internal static void Unpark(PlayerAvatar a)
     {
         var view = a != null ? a.photonView : null;
-        if (view == null || !Parked.TryGetValue(view.ViewID, out var parked)) return;
-        // The entry is removed before the host check, so a non-host drops its records without
-        // sending anything.
-        Parked.Remove(view.ViewID);
-        if (!Net.IsHost) return;
+        if (view == null || !Parked.ContainsKey(view.ViewID)) return;
+        if (!Net.IsHost)
+        {
+            // A non-host drops its records without sending anything.
+            Parked.Remove(view.ViewID);
+            return;
+        }
+        // Coroutines only start on an active object; otherwise the record waits for the next revive.
+        if (!SendUnpark(a, view) && a.gameObject.activeInHierarchy)
+            a.StartCoroutine(RetryUnpark(a, view));
+    }
 
+    // One attempt for every joiner still on record. Returns true when none is left.
+    private static bool SendUnpark(PlayerAvatar a, PhotonView view)
+    {
+        if (!Parked.TryGetValue(view.ViewID, out var parked)) return true;
         var pos = a.transform.position; var rot = a.transform.rotation;
-        foreach (int actor in parked)
+        parked.RemoveWhere(actor =>
         {
             var target = Net.PlayerByActor(actor);
-            if (target != null && Net.Rpc(view, nameof(PlayerAvatar.SpawnRPC), target, pos, rot, false))
-                Log.Info($"{a.playerName} was revived: brought their avatar back for {target.NickName}");
+            if (target == null) return true;
+            if (!Net.Rpc(view, nameof(PlayerAvatar.SpawnRPC), target, pos, rot, false)) return false;
+            Log.Info($"{a.playerName} was revived: brought their avatar back for {target.NickName}");
+            return true;
+        });
+        if (parked.Count > 0) return false;
+        Parked.Remove(view.ViewID);
+        return true;
+    }
+
+    private static IEnumerator RetryUnpark(PlayerAvatar a, PhotonView view)
+    {
+        for (int i = 0; i < UnparkRetries; i++)
+        {
+            yield return new WaitForSeconds(UnparkRetryDelay);
+            // Dead again: the record stays, so the next revive undoes the park.
+            if (!Net.IsHost || a.deadSet || SendUnpark(a, view)) yield break;
         }
+        Log.Info($"{a.playerName} was revived: could not bring their avatar back for every joiner");
     }
 }
 
